Each time the item list is refilled, the selection jumps back to the first row. Someone working down a long order loses their place after every refresh and must scroll back. Keep them at the same position in the list, and in view, even when the refreshed list is shorter.

feltolt clears listView1, adds the new rows and then always selects and focuses Items[0]. That suits the first fill, where Enter should work at once, but the derived lists also call feltolt with updated data, and at least the customer order one does so with the model it takes from the product view. A user who has row index 11 of 30 selected therefore ends up on index 0 after such a refill. The cause is simply that the old selection is never read before Items.Clear() throws it away.

I read the selected index first and reuse it once the new rows are in. The alternative is to find the same item again in the new list, but TCikk is an unconstrained type parameter with no key to compare, so every derived class would have to supply one. Position needs nothing from them, and if a finished item drops out of the list, the same index lands on the item that followed it, which is the natural next one when working downwards. The weak spot is a refresh that reorders the rows: the position holds but the item under it may differ. I accept that.

The index has to be limited to the new row count. With index 29 selected out of 30 and a refill of 29 rows, the present lines select 0; the new ones select 28. With 11 selected and 30 rows again, the result is 11 instead of 0. When nothing is selected, as on the first fill, the index stays 0 and the first row is chosen as today. An empty list still selects nothing, because the Count check stays around the selection. Selecting a row does not by itself guarantee that it is scrolled into view, so I also call EnsureVisible.

The summary on feltolt promises the first row, so it has to change too. A test should pin down the first fill, a refill of equal length, a shorter refill with the last row selected, and an empty refill.

@@ -93,12 +93,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the items and the rows together so they stay aligned. The first row is selected
-		/// and focused so Enter works at once; on an empty list nothing is selected, and kivalaszt
-		/// then asks the user to pick an item.
+		/// Replaces the items and the rows together so they stay aligned. The row position selected
+		/// before the refill is selected and focused again, or the last row if the list became
+		/// shorter; without an earlier selection it is the first row, so Enter works at once. On an
+		/// empty list nothing is selected, and kivalaszt then asks the user to pick an item.
 		/// </summary>
 		protected void feltolt(List<TCikk> lista)
 		{
+			// Read before the rows are cleared, because clearing them drops the selection.
+			int sorIndex = 0;
+			if (this.listView1.SelectedIndices.Count > 0)
+			{
+				sorIndex = this.listView1.SelectedIndices[0];
+			}
 			this.cikkek = lista;
 			this.listView1.Items.Clear();
 			foreach (TCikk cikk in this.cikkek)
@@ -107,8 +114,10 @@
 			}
 			if (this.listView1.Items.Count > 0)
 			{
-				this.listView1.Items[0].Selected = true;
-				this.listView1.Items[0].Focused = true;
+				sorIndex = Math.Min(sorIndex, this.listView1.Items.Count - 1);
+				this.listView1.Items[sorIndex].Selected = true;
+				this.listView1.Items[sorIndex].Focused = true;
+				this.listView1.EnsureVisible(sorIndex);
 			}
 		}
 
